Looking up a tk2d resource by its asset name gives null both when the name is not in the resource table and when the name is listed but its asset cannot be delivered as the requested type. Callers need a way to ask whether an asset name is listed at all, without loading anything, so that a mistyped name can be told apart from a broken or mismatched asset. Existing lookups must behave as they do today.

GetResourceByName hands its name to LoadResourceAssetWithName, which walks allResourceEntries, skips null slots, and on the first entry whose assetName equals the name returns whatever LoadResourceByName gives for that entry's assetGUID. If no entry matches, it returns null. LoadResourceByName probably also gives null when the resource is absent or its object is not a T, so one null covers two different situations. The knowledge of which one occurred exists only inside the loop, and it is thrown away there.

The question "is this name listed?" needs only the table, so I want to answer it from the same search and stop before the load. The search moves into a private FindResourceEntryIndex, which returns the position of the first match or -1. LoadResourceAssetWithName then returns null for a negative index and otherwise loads by the GUID at that index. A public HasResourceByName reports whether the index is zero or more. Copying the loop into the new query would be shorter to write, but the two could drift apart, and a query that disagrees with the lookup is worse than none. Calling GetResourceByName and comparing with null would not help either, since it loads the asset and keeps the very ambiguity I want to remove.

Take a table holding a null slot followed by an entry with assetName "hud" and assetGUID "a1". Today GetResourceByName<Texture2D>("hud") skips the null slot and loads "a1"; if that object is not a texture, the result is presumably null. GetResourceByName<Texture2D>("hdu") finds nothing and is null too. With the new code both calls give the same results as before, because "hud" yields index 1 and "hdu" yields -1. HasResourceByName("hud") is true and HasResourceByName("hdu") is false, which separates the two cases.

A pure query should not bring a system object into being, so HasResourceByName goes through inst_NoCreate rather than inst, and answers false if that is null. That is the right answer, as without a system asset there is no table to list anything. The comparison stays exact and case-sensitive, and with duplicate names the first entry still wins, even when its load gives null. A true answer promises only that the name is listed, not that the asset loads as a particular type, and the summary comment has to say so or callers will read too much into it.

Tests should pin down a listed name, an unlisted name, a table with a null slot ahead of the match, and a listed name whose object has the wrong type, where the query is true while the lookup stays null. Since allResourceEntries is private, such tests probably need a prepared system asset or reflection to fill the table.

@@ -68,15 +68,23 @@
         }
     }
 
-    T LoadResourceAssetWithName<T>(string name) where T : UnityEngine.Object {
+    // Index of the first entry with this asset name, or -1 if it isn't listed
+    int FindResourceEntryIndex(string name) {
         for (int i = 0; i < allResourceEntries.Length; ++i) {
             if (!System.Object.ReferenceEquals(allResourceEntries[i], null)) {
                 if (allResourceEntries[i].assetName == name) {
-                    return LoadResourceByName<T>(allResourceEntries[i].assetGUID);
+                    return i;
                 }
             }
         }
-        return null;
+        return -1;
+    }
+
+    T LoadResourceAssetWithName<T>(string name) where T : UnityEngine.Object {
+        int index = FindResourceEntryIndex(name);
+        if (index < 0) return null;
+
+        return LoadResourceByName<T>(allResourceEntries[index].assetGUID);
     }
 
     /// <summary>
@@ -92,6 +100,19 @@
     /// </summary>
     public static T GetResourceByName<T>(string name) where T : UnityEngine.Object {
         return inst.LoadResourceAssetWithName<T>(name);
+    }
+
+    /// <summary>
+    /// Returns true if a tk2d resource with this asset name is listed.
+    /// Nothing is loaded, so GetResourceByName can still return null for a
+    /// listed name if the asset is missing or is not of the requested type.
+    /// </summary>
+    public static bool HasResourceByName(string name) {
+        // Asking must not create an instance
+        tk2dSystem sys = inst_NoCreate;
+        if (sys == null) return false;
+
+        return sys.FindResourceEntryIndex(name) >= 0;
     }
 
     // Singleton instance of this object
